The calculator adapter treats booleans inconsistently. An expression that is just the engine's true or false literal evaluates to 1 or 0, but one the engine has to work out, such as a comparison, comes back as NaN when its value is that same true or false text. A caller then cannot tell a false condition from a meaningless result. Let whoever creates the adapter choose to have computed boolean results reported as 1 and 0, for expressions and arguments alike. Adapters created the way they are today must keep reporting NaN for them.

The adapter has two ways of arriving at a number. Literal constants are settled without the engine, and in that check the cached true and false strings already count as 1 and 0. Everything else goes to the engine, and the text that comes back is handed to `double.TryParse` and nothing more. The two routes therefore disagree about what a boolean is worth.

The cause sits in the return statement inside the `try` block. Its comment says a non-numeric engine result, such as text, yields NaN instead of an error, and the code does exactly that. A boolean result is text as far as `double.TryParse` is concerned, so it falls into the same bucket as a stray word. The adapter does hold the engine's own true and false strings, but it only compares them with the incoming expression, never with the outgoing value.

Two inputs show the gap. Suppose the engine's true string is TRUE. The expression `true` matches it, ignoring case, and succeeds with 1. The expression `2>1` is not a literal, so the engine evaluates it and probably answers with that same TRUE text; the parse fails and the caller gets NaN. With the option on, the second case yields 1 as well, and `1>2`, whose value is presumably the false string, yields 0. An expression such as `2+1`, with 3 as its value text, succeeds with 3 before and after, whatever the option says.

I make this a choice instead of a new default. `Evaluator` builds the adapter with an engine and a classifier and calls `CalculateExpression` on it, and code further along may well rely on NaN meaning that there is no usable number. Quietly turning some of those NaN values into 1 or 0 could change a displayed or stored outcome. So the two-argument constructor stays and passes `false` to a new three-argument one, which keeps that call compiling and its results as they are.

A constructor argument suits this better than a parameter on each calculation method. How boolean values are read is a property of the adapter as a whole, just like the engine and the classifier it is given, and the class already keeps such things in read-only fields. The public calculation methods would otherwise need extra signatures, and the interface behind the adapter probably would too, which reaches well beyond this need. It also means the setting cannot drift between two calls on the same instance.

I considered an optional third parameter on the existing constructor, which would be shorter. Two constructors let each carry its own summary, so the present behaviour is written down next to the signature that gives it, and the signature in use today stays literally the same. I also considered wrapping the expression so that the engine itself coerces a boolean to a number, but that would rewrite the user's text and could disturb the error text the handlers depend on. Reading the returned value is less intrusive.

The new `TryGetResult` tries the number first and only then, if the adapter was asked to, looks for a boolean. That order matters for keeping the default intact: any text that parses today still parses first, with the same call and the same value. When the option is off, the short circuit returns false straight after a failed parse, and the conditional in the `try` block produces NaN as it does now.

The comparison with the true and false strings should exist once. The literal check spells it out inline, and a second copy for results could drift from it in casing or in the values assigned. I move it into `TryGetBoolean` and have both routes call it. The literal check keeps its order of NAN, then true, then false, then a plain number. `TryGetBoolean` leaves NaN in its out value when nothing matches, but the following `double.TryParse` overwrites that, so a literal number is still read the same way.

`IsMatch` is at present a local function that captures the expression text, so the new helper cannot reach it. It becomes a private static method taking both strings, still using `StringComparison.OrdinalIgnoreCase`. A computed value is thus matched with the same tolerance for case as a literal. I add no trimming: literals are not trimmed here, and padded text should not be accepted on one route and refused on the other.

One ambiguity stays. The engine hands back a string, so a formula that deliberately produces the word TRUE as text looks the same as a real boolean, and with the option on it becomes 1. I accept that, since the literal route already treats the bare word that way and the value carries nothing to tell them apart. Other text matches neither string and still gives NaN. The `catch` clause keeps its place around the same engine call, so an exception from the engine is handled as before, and error text is never read as a boolean.

Several comments need to follow the behaviour. The header describes the engine's value as parsed as a double, which becomes only part of the story, so it has to mention the opt-in. The note on the cached strings says they exist so that `TryGetConstant` can compare text; computed values now use them too. The remark above the return statement has to say that NaN is for results that are neither a number nor a converted boolean.

A test should pin both settings side by side. With the two-argument constructor, a comparison that is true and one that is false both give NaN, while the bare true and false literals give 1 and 0. With the option on, the two comparisons give 1 and 0, through `CalculateExpression` and `CalculateArgument` alike, since both go through the same calculation path. I would add a numeric expression and one that returns ordinary text under each setting, to show that the first keeps its value and the second stays NaN. The exact text the engine returns for a comparison still has to be checked, and these cases do that.

@@ -2,7 +2,8 @@
  * Evaluates expression text with a Syncfusion CalcEngine and wraps the outcome in a
  * CalculationResult. Both public entry points share one Calculate path. Literal constants are
  * answered without the engine; anything else goes to the engine, and its value is parsed as a
- * double. If the engine throws, the expression is evaluated again with library exceptions
+ * double; a caller may opt in to reading the engine's true and false strings as 1 and 0.
+ * If the engine throws, the expression is evaluated again with library exceptions
  * suppressed to get error text, and a handler specific to the entry point maps that text to an
  * error or NaN. The engine's RethrowLibraryComputationExceptions flag is shared state that
  * GetErrorText changes and then sets back to true.
@@ -19,13 +20,28 @@
         private readonly ExpressionErrorClassifier mValidator;
         private readonly string mTrueValue;
         private readonly string mFalseValue;
-
+        private readonly bool mConvertBooleanResults;
+
+        /// <summary>
+        /// Creates an adapter that reports a boolean computed by the engine as NaN.
+        /// </summary>
         public CalculatorAdapter(CalcEngine engine, ExpressionErrorClassifier validator)
+            : this(engine, validator, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that reports a boolean computed by the engine as 1 or 0 when
+        /// <paramref name="convertBooleanResults"/> is true, and as NaN otherwise.
+        /// </summary>
+        public CalculatorAdapter(
+            CalcEngine engine, ExpressionErrorClassifier validator, bool convertBooleanResults)
         {
             mEngine = engine ?? throw new ArgumentNullException(nameof(engine));
             mValidator = validator ?? throw new ArgumentNullException(nameof(validator));
-            // Cached once so TryGetConstant can compare text against the engine's own boolean
-            // strings without calling the engine on every evaluation.
+            mConvertBooleanResults = convertBooleanResults;
+            // Cached once so literals and computed values can be compared against the engine's own
+            // boolean strings without asking the engine for them on every evaluation.
             mTrueValue = Engine.ComputeTrue("");
             mFalseValue = Engine.ComputeFalse("");
         }
@@ -37,6 +53,7 @@
 
         private string TrueValue => mTrueValue;
         private string FalseValue => mFalseValue;
+        private bool ConvertBooleanResults => mConvertBooleanResults;
 
         public CalculationResult CalculateArgument(string expression) => Calculate(expression, HandleArgumentError);
 
@@ -77,8 +94,9 @@
             try
             {
 
-                // A non-numeric engine result, such as text, yields NaN instead of an error.
-                return double.TryParse(GetValue(expression), out value) ?
+                // An engine result that is neither a number nor a converted boolean, such as text,
+                // yields NaN instead of an error.
+                return TryGetResult(GetValue(expression), out value) ?
                     CalculationResult.Success(value) : CalculationResult.NaN();
             }
             catch (Exception)
@@ -118,35 +136,64 @@
         {
             result = double.NaN;
 
-            if (IsMatch("NAN"))
-            {
-                return true;
-            }
-
-            if (IsMatch(TrueValue))
+            if (IsMatch(text, "NAN"))
+            {
+                return true;
+            }
+
+            if (TryGetBoolean(text, out result))
+            {
+                return true;
+            }
+
+            if (double.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the value text returned by the engine. A number always counts; the engine's true
+        /// and false strings count only when the adapter was created to convert them.
+        /// </summary>
+        private bool TryGetResult(string text, out double result)
+        {
+            if (double.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            return ConvertBooleanResults && TryGetBoolean(text, out result);
+        }
+
+        /// <summary>
+        /// Maps the engine's true and false strings to 1 and 0.
+        /// </summary>
+        private bool TryGetBoolean(string text, out double result)
+        {
+            if (IsMatch(text, TrueValue))
             {
                 result = 1;
 
                 return true;
             }
 
-            if (IsMatch(FalseValue))
+            if (IsMatch(text, FalseValue))
             {
                 result = 0;
 
                 return true;
             }
 
-            if (double.TryParse(text, out result))
-            {
-                return true;
-            }
+            result = double.NaN;
 
             return false;
-
-            bool IsMatch(string candidate) => string.Equals(
-                text, candidate, StringComparison.OrdinalIgnoreCase);
-        }
+        }
+
+        private static bool IsMatch(string text, string candidate) => string.Equals(
+            text, candidate, StringComparison.OrdinalIgnoreCase);
 
         private string GetValue(string expression) => Engine.GetValueFromArg(expression);
     }
